Encrypt and Decrypt are meant to round-trip any string exactly, but today they do not. A string that starts with U+FEFF comes back from Decrypt without that character. A string with a lone surrogate is quietly encrypted as U+FFFD, so the caller gets back different text than it stored. On the other side, plaintext bytes that are not valid UTF-8 are decoded into replacement characters instead of being treated as a failed decryption.

Whatever Encrypt accepts should come back character for character. Text that cannot be represented faithfully should make Encrypt return null and Decrypt return its input, as both already do for other failures.

Encrypt turns the string into bytes with Encoding.UTF8.GetBytes and writes the IV followed by the ciphertext. Decrypt reads the IV back, wraps the ciphertext in a CryptoStream, and hands that stream to a plain new StreamReader(cs), returning ReadToEnd. The two directions look symmetric, but they are not. Encoding.UTF8 is lenient, and StreamReader with default settings does byte-order-mark detection. Each of those loses information in a way nobody would choose for an encryption helper whose whole job is to give the original text back.

The first loss is on the decrypt side. Encoding.UTF8.GetBytes never emits a preamble by itself. If the source string begins with U+FEFF, though, that character is encoded as EF BB BF at the start of the plaintext. StreamReader sees those three bytes, takes them for a UTF-8 byte order mark and skips them. Take "\uFEFFabc". Encrypt produces six plaintext bytes, EF BB BF 61 62 63. PKCS7 pads them to one 16-byte block, and with the IV that is 32 bytes, or 44 Base64 characters. Decrypt currently returns "abc". The leading character is gone, and nothing signals a problem.

The second loss is on the encrypt side. Encoding.UTF8 uses a replacement fallback, so a string such as "a\uD800", with a lone high surrogate, encodes as 61 EF BF BD. Today that encrypts successfully, and Decrypt later returns "a\uFFFD". The caller stored one string and gets a different one back with no indication. The header already promises that Encrypt returns null on any failure. Text that cannot be represented in UTF-8 is exactly such a failure, so it should take that path.

The third issue is the mirror image. If the decrypted bytes are not valid UTF-8, StreamReader replaces the bad sequences with U+FFFD and returns a string. Bytes like that cannot have come out of Encrypt. They mean the data or key is not what the caller thinks. The documented contract for Decrypt is to return its input unchanged on failure, so it should do that here too rather than invent replacement characters.

The single cause behind all three is the use of lenient, BOM-aware text handling. I want one private static encoding instance, a UTF8Encoding constructed with no preamble and with throwOnInvalidBytes set to true, used in both directions. With that instance, GetBytes throws an EncoderFallbackException on a lone surrogate. GetString throws a DecoderFallbackException on invalid bytes. Encoding.GetString never strips a preamble, so a leading EF BB BF decodes back to U+FEFF. Both methods already end in a bare catch that maps every exception to their documented failure result. So the new exceptions fall into null for Encrypt and the unchanged input for Decrypt without any new error handling.

On the Decrypt side, the StreamReader has to go rather than be reconfigured. I considered passing the strict encoding and detectEncodingFromByteOrderMarks set to false into the StreamReader constructor. That handles the BOM, but whether StreamReader still drops a preamble matching its declared encoding depends on runtime details I would rather not lean on. Collecting the plaintext bytes and decoding them once with GetString is unambiguous. It also mirrors the read loop Encrypt already uses: a 1024-byte buffer, cs.Read until it returns 0, and writes into a MemoryStream. The new loop follows the same shape and naming. A padding error from a wrong key still arrives as an exception from cs.Read when the final block is processed, just as it did from ReadToEnd, so that failure path is unchanged.

I am not touching the key handling, the IV layout, the cipher settings or the Base64 form. Everything already stored on disk or compared by callers keeps decoding the same way. For any ordinary string, meaning valid UTF-16 without a leading U+FEFF, the strict encoding produces the same bytes as Encoding.UTF8, so ciphertext written before and after the change is interchangeable. The settings code probably encrypts a hex checksum followed by the settings text, and the licence code encrypts a value followed by two hex digits. Those strings are almost certainly plain text, so their results do not move.

Callers will notice two changes, and both should be stated plainly. Encrypt now returns null for input containing unpaired surrogates, where it used to return ciphertext of a mangled string. Decrypt now returns its input unchanged when the decrypted bytes are not valid UTF-8, where it used to return text with replacement characters. A wrong key usually fails the padding check and already returned the input. In the rarer case where the padding happens to check out, the garbage plaintext is likely to be invalid UTF-8, so it now takes the failure path too. It can still slip through when the bytes happen to decode, and the header keeps the warning that callers must validate what they get back.

Edge cases behave as before. An empty string encrypts to the IV plus one full padding block, 32 bytes. Decrypt reads that, gets zero plaintext bytes, and GetString returns "", which matches what ReadToEnd gave. Input of IV length or shorter still hits the early return before any decoding. Non-Base64 input still fails in FromBase64String and comes back unchanged. A null source still returns null from both methods, and a key of the wrong length still throws while the provider is built and gives null or the input.

Some comments have to follow the code. The file header should state the exact round-trip guarantee and list the two new failure causes. The comment above the old StreamReader claims StreamReader decodes UTF-8 to match Encrypt. That is exactly the assumption that breaks, so it gets replaced with an explanation of why the bytes are collected and decoded strictly. Both catch comments should name the new reasons for landing there. The field gets a short summary like its neighbour. The worked-size comment in Encrypt stays correct, because the byte count for ASCII input is unchanged.

Tests should pin the three behaviours directly. Encrypt of "\uFEFFabc" followed by Decrypt must equal "\uFEFFabc", not "abc". Encrypt of "a\uD800" must be null. A Base64 string built from a 16-byte IV plus a ciphertext block whose plaintext is invalid UTF-8 must come back from Decrypt unchanged. The existing round-trip, keyed, invalid-key, non-Base64, IV-only and null cases must keep passing as they are.

@@ -2,9 +2,12 @@
  * Encrypts strings with AES-256 in CBC mode with PKCS7 padding and returns Base64 text whose first
  * 16 bytes are the IV, followed by the ciphertext; Decrypt reads that layout back. Both methods
  * use a built-in key when none is passed, so a value must be decrypted with the same key that
- * encrypted it. Encrypt returns null on null input or any failure, while Decrypt returns its input
- * unchanged on failure, so callers can only tell a failed decryption from a real result by
- * validating the text they get back.
+ * encrypted it. Text is converted with strict UTF-8 in both directions and no byte order mark is
+ * added or stripped, so a string that Encrypt accepts comes back from Decrypt character for
+ * character. Encrypt returns null on null input or any failure, including text that is not valid
+ * UTF-16 such as a lone surrogate, while Decrypt returns its input unchanged on failure, including
+ * plaintext bytes that are not valid UTF-8, so callers can only tell a failed decryption from a
+ * real result by validating the text they get back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
                 // generated IV unless one is assigned.
                 using (var aes = GetAesCryptoServiceProviderBase(key))
                 {
-                    using (var msSrc = new MemoryStream(Encoding.UTF8.GetBytes(src)))
+                    // The strict encoding throws on a lone surrogate instead of silently turning
+                    // it into U+FFFD, so text that cannot survive the round trip is rejected.
+                    using (var msSrc = new MemoryStream(_textEncoding.GetBytes(src)))
                     {
                         using (var msRet = new MemoryStream())
                         {
@@ -77,8 +82,8 @@
             }
             catch
             {
-                // Any failure, such as a key that is not 32 bytes, yields null rather than an
-                // exception.
+                // Any failure, such as a key that is not 32 bytes or text the strict encoding
+                // cannot convert, yields null rather than an exception.
                 return null;
             }
         }
@@ -116,11 +121,27 @@
                                 , decryptor
                                 , CryptoStreamMode.Read))
                             {
-                                // StreamReader decodes UTF-8 by default, matching the encoding
-                                // Encrypt used.
-                                using (var sr = new StreamReader(cs))
+                                // The plaintext bytes are collected first and decoded with the
+                                // same strict encoding Encrypt used. A StreamReader would treat
+                                // a leading EF BB BF as a byte order mark and drop the U+FEFF it
+                                // encodes, and would turn invalid bytes into U+FFFD.
+                                using (var msPlain = new MemoryStream())
                                 {
-                                    return sr.ReadToEnd();
+                                    int readSize = 0;
+                                    var buff = new byte[1024];
+                                    do
+                                    {
+                                        // A padding error from a wrong key surfaces from Read
+                                        // when the final block is processed.
+                                        readSize = cs.Read(buff, 0, buff.Length);
+
+                                        if (readSize > 0) msPlain.Write(buff, 0, readSize);
+                                    }
+                                    while (readSize > 0);
+
+                                    // Bytes that are not valid UTF-8 cannot have come from
+                                    // Encrypt, so the decoder throws and the input is handed back.
+                                    return _textEncoding.GetString(msPlain.ToArray());
                                 }
                             }
                         }
@@ -129,8 +150,8 @@
             }
             catch
             {
-                // Bad Base64, a wrong key or a padding error all land here and return the input
-                // unchanged.
+                // Bad Base64, a wrong key, a padding error or plaintext that is not valid UTF-8
+                // all land here and return the input unchanged.
                 return src;
             }
         }
@@ -156,5 +177,10 @@
         /// Default key used whenever a caller passes null.
         /// </summary>
         private static byte[] _key = Encoding.UTF8.GetBytes("AES256_KEY_PLACEHOLDER_000000001");
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input in either direction.
+        /// </summary>
+        private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
     }
 }
